Installs that are allowed overnight are scheduled by calendar day rather than by the night they belong to. With only Friday allowed and hours of 22:00 to 05:00, the permission is dropped at midnight, so Saturday 01:00 waits almost a week, while Friday 01:00 installs at once although Friday's hours have not begun. The result also depends on the date carried by the start and end values, so older dates can give a time already past. A night should count for the day it opens on, and only the clock times should matter. Daily schedules given today's dates must keep their results.

GetWeeklyTime answers one question: given the current moment, the permitted hours and the permitted days, when does the next install go out. It either says one minute from now or names the next opening. The trouble is that it asks about the day first and the hours second, and for hours that cross midnight those two questions cannot be separated that way.

The first branch tests whether now.DayOfWeek is in daysToInstall, and if it is not, it jumps straight to the next permitted day. Only after that does the branch for startTime later than endTime run. So the part of a night after midnight is judged by the new calendar day, not by the day on which the night began.

Take Friday as the only permitted day, with 22:00 and 05:00 as the hours. At 01:00 on Saturday 8 June 2024 the present code finds that Saturday is not permitted and returns Friday 14 June at 22:00, even though the night that opened on Friday still has four hours left. At 01:00 on Friday 7 June it finds Friday permitted, sees that the time is well before 04:30, and returns 01:01. That hour belongs to Thursday's night, which nobody permitted.

I want both cases to follow from one rule: a window belongs to the day it opens on. Under that rule Saturday 01:00 returns 01:01, because Friday is permitted and its window is still running, and Friday 01:00 returns Friday 22:00, because Thursday is not permitted and Friday's own window is still ahead. The second result is a visible change for weekly schedules, and I accept it deliberately, since fixing only the first case would give a single permitted Friday two separate pieces of night.

There is a second weakness in the same lines. The comparisons use startTime and endTime as full DateTime values, so their dates take part. Two branches already rebuild the opening from now.Date and startTime.TimeOfDay, but the others compare or return startTime as it came. AutoUpdatesConfigController builds its times from Today plus a number of hours, so values kept across midnight would probably carry yesterday's date.

With every day permitted, a start of 6 June 02:00, an end of 6 June 05:00 and a current time of 7 June 03:00, the present code decides that the end has passed and returns 7 June 02:00, an hour ago. The overnight form is worse: with 22:00 and 05:00 both dated 6 June, noon on 7 June counts as later than startTime and gives 12:01, in the middle of the day. Using only the clock times, the first case gives 03:01 and the second gives 7 June 22:00.

The smallest repair would be another condition in front of the day test that looks at yesterday. I do not like it alone, because the overnight branch would still accept Friday 01:00, and the date problem would need its own correction in several comparisons. Normalising the two arguments at the top would cure the dates but leave the ownership of the night spread over the branches. A small private type that holds the two clock times and can place them on any day settles both at once, and GetWeeklyTime then reads as a short list of questions.

That type, InstallWindow, keeps the opening and closing as TimeSpan values. OpensOn puts the opening on a given day, and ClosesOn puts the closing on the same day or on the following one when the opening is later than the closing. The check for a night still running from the day before uses the same ClosesOn with yesterday's date, so there is only one place that knows what crossing midnight means. I keep it nested and private because nothing outside this scheduling needs it.

The thirty minute margin needs care. At present it applies only after midnight: from startTime onward on the opening day the answer is always one minute from now, and after midnight the last accepted moment is endTime minus thirty minutes, inclusive. I keep exactly that split. For a window of 22:00 to 00:15, 23:50 still returns 23:51 through the ordinary within-today check, while 00:05 falls outside the margin and waits for 22:00, as it does now. Daytime windows have no margin today and do not gain one.

Daily schedules go through GetWeeklyTime with AllDays, so yesterday is always permitted and the ownership rule makes no difference to them. With 22:00 and 05:00 dated today, 01:00 still gives 01:01, 04:30 still gives 04:31, 04:45 gives 22:00 the same day, and 23:00 gives 23:01. For a daytime window of 02:00 to 05:00 dated today, 05:00 is still inside and 05:30 still moves to 02:00 the next day.

Ignoring the dates has a consequence for a caller that already dates the end on the following day. With a start of 7 June 22:00 and an end of 8 June 05:00, the present code treats 01:00 on 7 June as simply too early and returns 22:00; the new rule sees the same overnight window as any other and returns 01:01 when Thursday is permitted. A start and end exactly one day apart collapse to a single moment, which fits a pair of clock times but should be stated in the parameter comments. AutoUpdateCalculateHelper calls both the daily and the weekly methods; whether it ever passes such a pair still has to be checked.

The signatures stay as they are, so callers compile unchanged. An empty list of days still reaches the branch for a day that is not permitted and still adds whatever GetNextDayCount returns to today's date, so that fallback is untouched. One detail does shift: openings are now always built from now, so the returned value carries the Kind of now, where two branches formerly handed back the Kind of startTime. That seems right for a value that will be compared with now.

The comments have to move with the behaviour. The parameter text should say that only the time of day counts and that a permitted day is the day the window opens on, and the interface deserves the same sentence because callers work against ITimeHelper. The comment on GetDailyTime can explain why the distinction vanishes there.

Tests should pin the two Friday cases above, plus Saturday 04:30 and 04:31 for the margin, the latter returning the following Friday at 22:00. A Saturday-only night checked on Sunday morning guards the turn of the week. Then the stale dates, in both the daytime and the overnight form, and the daily cases at 01:00, 04:45 and 23:00 to hold the existing results. Any existing weekly test that expects an immediate install in the early hours of the only permitted day would need its expectation reconsidered, because that is the behaviour being changed on purpose.

@@ -8,6 +8,9 @@
 {
     internal class TimeHelper : ITimeHelper
     {
+        // After midnight, a window takes no new installs this close to its end.
+        private static readonly TimeSpan OvernightMargin = TimeSpan.FromMinutes(30);
+
         public string TimeFormat => "HH:mm:ss";
 
         public List<DayOfWeek> AllDays()
@@ -47,6 +50,10 @@
         public virtual DateTime Now => DateTime.Now;
         public DateTime Today => Now.Date;
 
+        /// <summary>
+        /// The weekly rules with every day allowed. A window that runs past midnight is therefore
+        /// open on both sides of every midnight.
+        /// </summary>
         public DateTime GetDailyTime(DateTime now, DateTime startTime, DateTime endTime)
         {
             return GetWeeklyTime(now, startTime, endTime, this.AllDays());
@@ -54,55 +61,44 @@
 
         /// <summary>
         /// This is what determines when to send an update to ANY client, based off rules.
+        /// A window belongs to the day it opens on, also for the hours it runs past midnight.
         /// </summary>
         /// <param name="now">The "now" time.</param>
-        /// <param name="startTime">Start time of when an install can occur.</param>
-        /// <param name="endTime">End time of when an install can occur. When it is earlier than the start time,
-        /// the window runs past midnight.</param>
-        /// <param name="daysToInstall">The days an install is allowed on. For daily updates these are all seven
+        /// <param name="startTime">Start time of when an install can occur. Only the time of day is used.</param>
+        /// <param name="endTime">End time of when an install can occur. Only the time of day is used. When it is
+        /// earlier than the start time, the window runs past midnight.</param>
+        /// <param name="daysToInstall">The days a window may open on. For daily updates these are all seven
         /// days of the week [Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday].</param>
         public DateTime GetWeeklyTime(DateTime now, DateTime startTime, DateTime endTime,
             List<DayOfWeek> daysToInstall)
         {
             var inOneMinute = now.AddMinutes(1);
+            var window = new InstallWindow(startTime, endTime);
+            var opensToday = window.OpensOn(now);
+
+            // Yesterday's window is still running, whether or not today is an install day.
+            if (window.IsOpenFromDayBefore(now) && daysToInstall.Contains(now.AddDays(-1).DayOfWeek))
+                return inOneMinute;
 
             // Update is in the next window.
             if (!daysToInstall.Contains(now.DayOfWeek))
-            {
-                var zeroedToday = now.Date;
-                zeroedToday = zeroedToday.AddDays(GetNextDayCount(now.DayOfWeek, daysToInstall));
+                return GetNextOpening(now, window, daysToInstall);
 
-                var timeInstall = startTime.TimeOfDay;
-                return zeroedToday.AddDays(timeInstall.TotalDays);
-            }
-
-            // Window runs past midnight
-            if (startTime > endTime)
-            {
-                if (now >= startTime)
-                    return inOneMinute;
-                if (now <= endTime.Subtract(TimeSpan.FromMinutes(30)))
-                    return inOneMinute;
-                return startTime;
-            }
-
-            // Within bounds, today, within hours
-            if (now >= startTime && now <= endTime)
+            // Within bounds of the window that opens today
+            if (now >= opensToday && now <= window.ClosesOn(now))
                 return inOneMinute;
             // Haven't reached the bounds yet, Within the same day.
-            if (now < startTime)
-            {
-                var zeroedToday = now.Date;
-                var timeInstall = startTime.TimeOfDay;
-
-                return zeroedToday.AddDays(timeInstall.TotalDays);
-            }
+            if (now < opensToday)
+                return opensToday;
 
             // Past bounds, No more updates for today - ie: 5:30pm > 5pm
-            if (now > endTime)
-                return startTime.AddDays(GetNextDayCount(now.DayOfWeek, daysToInstall));
+            return GetNextOpening(now, window, daysToInstall);
+        }
 
-            return inOneMinute;
+        private DateTime GetNextOpening(DateTime now, InstallWindow window, List<DayOfWeek> daysToInstall)
+        {
+            var daysAhead = GetNextDayCount(now.DayOfWeek, daysToInstall);
+            return window.OpensOn(now.AddDays(daysAhead));
         }
 
         /// <returns>
@@ -141,6 +137,41 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// The hours an install can occur in, to be placed on the day the window opens.
+        /// </summary>
+        private class InstallWindow
+        {
+            private readonly TimeSpan _opens;
+            private readonly TimeSpan _closes;
+
+            public InstallWindow(DateTime startTime, DateTime endTime)
+            {
+                _opens = startTime.TimeOfDay;
+                _closes = endTime.TimeOfDay;
+            }
+
+            private bool RunsPastMidnight => _opens > _closes;
+
+            public DateTime OpensOn(DateTime day)
+            {
+                return day.Date.Add(_opens);
+            }
+
+            public DateTime ClosesOn(DateTime day)
+            {
+                var closingDay = RunsPastMidnight ? day.Date.AddDays(1) : day.Date;
+                return closingDay.Add(_closes);
+            }
+
+            public bool IsOpenFromDayBefore(DateTime now)
+            {
+                if (!RunsPastMidnight)
+                    return false;
+                return now <= ClosesOn(now.AddDays(-1)).Subtract(OvernightMargin);
+            }
+        }
     }
 
     internal interface ITimeHelper
@@ -152,6 +183,9 @@
         DateTime Now { get; }
         DateTime Today { get; }
         DateTime GetDailyTime(DateTime now, DateTime startTime, DateTime endTime);
+        /// <summary>
+        /// Only the time of day of the start and end time is used. The days are those a window may open on.
+        /// </summary>
         DateTime GetWeeklyTime(DateTime now, DateTime startTime, DateTime endTime,
             List<DayOfWeek> updaterConfigDaysToInstall);
         int GetNextDayCount(DayOfWeek nowDayOfWeek, List<DayOfWeek> daysAvailable);
